When an inferno bomb lands, only the surrounding blocks at its damage points can catch fire or start a support effect. The block that was hit directly takes damage and shows the bomb effect, but it never rolls for fire or support. For some weapons, having the impact point burn is the expected result. Please add an opt-in setting per bomb that lets the directly hit block roll for fire and support too, with its own adjustable odds. Bombs that do not turn the setting on must behave exactly as they do today.

Today `DealDamage` handles the centre block and the side blocks differently. The centre block is checked against `blockPositions`. If its position is listed, it gets the `BombEffect` with the main animation and texture and then takes `weaponPrefData.damage`. Nothing else happens to it. Inside the `damagePoints` loop, each listed side block gets the side effect, takes damage, and then calls `FirePosition(pos)` and `SupportPosition(pos)`. So the block the projectile actually struck can never ignite, while its neighbours can. That is the gap.

Calling `FirePosition` and `SupportPosition` on the centre unconditionally would change every existing bomb, and callers rely on current behaviour. The weapon test builds an `InfernoBomb` by setting only `fireData` by name. So the new behaviour has to be a serialized option that defaults to off. I'm adding a bool, `igniteCentre`. Every prefab and every test that does not touch it gets exactly today's sequence.

A bare switch is often too strong. A designer may want the impact point to burn sometimes, but less often than the surroundings. `weaponPrefData` is shared data and probably used by other weapons, so I'd rather not add a second centre-only chance there. Instead I'm adding `centreChanceScale` on the bomb itself, a float clamped with `[Range(0f, 1f)]` and defaulting to 1. It multiplies `fireChance` and `supportChance` for the centre roll only. To pass it in, `FirePosition` and `SupportPosition` each gain a `chanceScale` parameter with a default of 1f. The two existing side-block calls compile unchanged and compare against `fireChance * 1f`, which is the same value as before. That keeps the side blocks bit-for-bit the same.

Another design would be a separate `FireCentre` method. It would duplicate the cover check and the component lookups, so the two would drift apart. Reusing the two methods means the centre follows the same rules as the sides. It is skipped when a block sits at y+1, fire goes through `FireScript` on the block root, and support still bails out when `supportData` is null.

There is one difference I'm choosing deliberately for the centre. We already hold `blockHealth` for it, and the method already treats `blockHealth.destroyed` as meaningful, since it returns early on it. So I only roll for the centre when `igniteCentre` is set and the block is not destroyed after `TakeDamage`. Setting a freshly destroyed block on fire makes no sense. This assumes `TakeDamage` updates `destroyed` synchronously, which is probably the case but still has to be checked. The side blocks keep their current behaviour and get no such guard, because that would be a separate change.

Ordering stays as it is for everything callers can observe. The centre's effect and damage come first, then the optional centre rolls, then the camera shake and sound, then the side loop, then `Destroy(gameObject)`. The centre rolls sit inside the existing `Contains(position)` block. A centre position that is no longer listed therefore still does nothing, and `posToblock.Value[position]` is only indexed when the position is known.

Two examples. First, take `fireChance` of 0.5, `igniteCentre` on, and `centreChanceScale` of 0.5. The centre passes its fire roll only when `Random.Range(0f, 1f)` returns at most 0.25. Side blocks still pass at rolls up to 0.5, as now. Second, take a bomb with `igniteCentre` left false. Today the centre never calls `FirePosition`, and with the new lines it still never does. Side rolls compare against `0.5 * 1f`, so the result is identical.

The roll is inclusive, which has a consequence at the edge. With a scale of 0, the threshold becomes 0. `Random.Range(0f, 1f)` can in principle return exactly 0, so a zero scale is not a hard "never". That matches how a `fireChance` of 0 already behaves for side blocks, so I'm not special-casing it. Designers who want no centre ignition should leave `igniteCentre` off. At the top end, `fireChance` of 1 with the default scale of 1 still always passes, as the existing doc comment promises.

Several comments become false or incomplete, and I'm updating them. The class summary now says that ignition applies to side blocks, and to the hit block only when opted in. The comment above the centre branch now mentions the conditional rolls. The `FirePosition` summary explains `chanceScale` and that the inclusive guarantee holds at the default scale. The `SupportPosition` summary says it uses the same scale. I'm also adding a header and tooltips on the new fields so the option is understandable in the inspector.

A test should pin down three cases on the centre. With `igniteCentre` true, `fireChance` of 1, scale 1 and nothing above the centre, `InvokeFire` is called on it. With the flag false, it is not called. With a block at y+1, it is not called even when the flag is on. A further case should confirm that side blocks still ignite with `fireChance` of 1 regardless of `centreChanceScale`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fire Bomb: explodes on contact, damages the hit block and the blocks at its damage points,
-/// plays effects on each tile, and may set them on fire or start a support effect.
+/// plays effects on each tile, and may set the side blocks on fire or start a support effect on them.
+/// With igniteCentre set, the hit block rolls for fire and support as well, at odds scaled by centreChanceScale.
 /// </summary>
 public class InfernoBomb : BulletMove
 {
@@ -10,6 +11,13 @@
     [SerializeField] private HashIntVector3D blockPositions;
     [SerializeField] private AudioClip bombSound;
     [SerializeField] private FireData fireData;
+
+    [Header("Centre block")]
+    [Tooltip("Let the block that was hit directly roll for fire and support like the side blocks.")]
+    [SerializeField] private bool igniteCentre;
+    [Tooltip("Multiplies fireChance and supportChance for the centre block only.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float centreChanceScale = 1f;
 
 
     // Called by BulletMove when it hits its target
@@ -31,12 +39,18 @@
         Vector3Int position = blockHealth.perfectPos;
 
         // The centre takes damage only while its position is still listed in blockPositions.
+        // It rolls for fire and support only when igniteCentre is set and it survived the hit.
         if (blockPositions.Value.Contains(position))
         {
             posToblock.Value[position].GetComponent<BlockEffect>().BombEffect(
                 weaponPrefData.mainAnim, weaponPrefData.mainTexture, weaponPrefData.blockAnim,weaponPrefData.blockEffect);
             blockHealth.TakeDamage(weaponPrefData.damage);
-            
+
+            if (igniteCentre && !blockHealth.destroyed)
+            {
+                FirePosition(position, centreChanceScale);
+                SupportPosition(position, centreChanceScale);
+            }
         }
 
 
@@ -70,12 +84,14 @@
     }
 
     /// <summary>
-    /// The roll is inclusive, so a fireChance of 1 always passes. A covered block never ignites.
+    /// The roll is inclusive, so a fireChance of 1 always passes at the default chanceScale of 1.
+    /// chanceScale multiplies fireChance; it is only passed below 1 for the centre block.
+    /// A covered block never ignites.
     /// FireScript is looked up on the block root, not in its children.
     /// </summary>
-    void FirePosition(Vector3Int position)
+    void FirePosition(Vector3Int position, float chanceScale = 1f)
     {
-        bool checkValue = Random.Range(0f, 1f) <= weaponPrefData.fireChance;
+        bool checkValue = Random.Range(0f, 1f) <= weaponPrefData.fireChance * chanceScale;
         bool checkPos = blockPositions.Value.Contains(new Vector3Int(position.x,
             position.y + 1, position.z));
 
@@ -88,11 +104,12 @@
     }
 
     /// <summary>
-    /// Same rules as FirePosition, using supportChance, and it also needs supportData to be set.
+    /// Same rules as FirePosition, using supportChance with the same chanceScale,
+    /// and it also needs supportData to be set.
     /// </summary>
-    void SupportPosition(Vector3Int position)
+    void SupportPosition(Vector3Int position, float chanceScale = 1f)
     {
-        bool checkValue = Random.Range(0f, 1f) <= weaponPrefData.supportChance;
+        bool checkValue = Random.Range(0f, 1f) <= weaponPrefData.supportChance * chanceScale;
         bool checkPos = blockPositions.Value.Contains(new Vector3Int(position.x,
             position.y + 1, position.z));
 
